A piece-work salary row carries its price, its piece count and its amounts, but nothing ties them together. Every caller has to convert the double price, multiply, round and add up the total itself, and two callers can easily disagree in the last decimal. Let a row work out its own amount and total from the price, piece count and other amount, refresh its stored values when asked, and report whether the stored values still agree. Merely assigning properties must keep storing exactly what was assigned, and the table mapping must not change.

The entity holds everything needed to work out a piece-work amount, yet it leaves the arithmetic to whoever uses it. The comment on Price warns that multiplying by PieceCount needs an explicit conversion because one is a double and the other a decimal, and the comment above Amount says that none of the three amounts is derived from the price and the counts. A caller who forgets to assign Amount therefore stores zero, and a caller who changes PieceCount later leaves an old figure in place without any sign of it.

The conversion is only half of the trouble. The counts and amounts sit in money columns, which keep four decimal places, while a product of a price and a fractional count can easily have more. Somebody has to choose how to round, and today that choice is made separately at each place that multiplies. Since the rule belongs to the data, I want it stated once, next to the properties it concerns.

I plan two calculations that only read the row, CalculateAmount and CalculateTotalAmount, then AmountsMatchCalculation, which compares them with the stored values, and RecalculateAmounts, which writes them. The obvious alternative is to have the setters of Price and PieceCount update Amount. I reject that because the present contract is that amounts are stored exactly as assigned, and because Entity Framework may fill properties in any order while loading a row, so a clever setter could overwrite a figure that was deliberately entered by hand.

I also prefer methods to read-only properties. A computed property without a setter would stay out of the mapping by convention, but any serializer that walks the public properties would start emitting new fields. Methods avoid that, so the table mapping and the shape of a serialized row stay as they are, and no new using directive is needed because Math and MidpointRounding live in System.

Take a Price of 0.3333 and a PieceCount of 2.5. Under the present lines Amount stays at zero unless somebody assigns it, and a caller who follows the comment's advice gets 0.83325, one digit more than the column keeps. With the new method the result is 0.8333. I pass MidpointRounding.AwayFromZero on purpose: the default of Math.Round goes to the even neighbour and would give 0.8332 here, which is not what people checking a pay slip by hand expect.

For the total, take a Price of 1.25, a PieceCount of 2.5 and an OtherAmount of 10. The calculated amount is 3.125 and the calculated total is 13.125. After RecalculateAmounts the row holds exactly those two values, and OtherAmount is still 10, since it is an input and is never derived. A negative OtherAmount simply lowers the total. The sum is rounded as well, because an OtherAmount assigned in memory can carry more than four decimals before it ever reaches the column.

BrokenCount needs an explicit decision. Nothing in the class says whether broken pieces are paid, deducted or already left out of PieceCount, so I keep it out of the formula and say so in its comment. Guessing at a deduction would change pay silently. That the total is the amount plus the other amount is my reading of the property names; it is probably the existing convention, but it should be checked against how rows are filled today before anyone calls the refresh on old data.

The conversion from double to decimal throws an OverflowException for a price that is not a number or is far too large. I leave that alone, because a salary figure should fail loudly rather than fall back to zero. In RecalculateAmounts the amount is calculated before anything is assigned, so such a price leaves the stored values untouched. The existing comments also need attention: the statement that amounts are never derived has to become a statement that assigning properties does not derive them, with a pointer to the method that does.

Tests should pin the midpoint case of 0.3333 by 2.5, the total of 13.125, and a negative OtherAmount. They should also show that changing PieceCount alone leaves Amount and TotalAmount as they were and makes AmountsMatchCalculation return false, that calling RecalculateAmounts makes it return true, and that changing BrokenCount affects neither calculation. A check that the entity's mapped columns are the same as before would guard the promise about the table.

@@ -2,7 +2,8 @@
  * Entity Framework mapping for HrmPieceSalary, the piece-work rows keyed by BillNo plus RowNo.
  * Each row ties a person, product, work process, group and department to a ProduceDate and a
  * double Price. It also holds money-typed counts and amounts, an order reference, and a source
- * bill and row reference.
+ * bill and row reference. Amounts are stored as assigned; on request a row can also work out
+ * its amount and total from Price, PieceCount and OtherAmount.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,19 +33,22 @@
         /// <summary>
         /// Price is a double while the counts and amounts are decimal, so computing Price times
         /// PieceCount in C# needs an explicit conversion, such as (decimal)Price * PieceCount.
+        /// CalculateAmount does this conversion and rounds the product to four decimal places.
         /// </summary>
         public double Price { get; set; }
         /// <summary>
         /// PieceCount and BrokenCount are counts held in money columns, so they accept fractions
-        /// down to four decimal places, such as 2.5.
+        /// down to four decimal places, such as 2.5. Only PieceCount enters CalculateAmount;
+        /// BrokenCount is recorded but neither paid nor deducted there.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal PieceCount { get; set; }
         [Column(TypeName = "money")]
         public decimal BrokenCount { get; set; }
         /// <summary>
-        /// This class does not derive Amount, OtherAmount or TotalAmount from Price and the counts;
-        /// each is stored exactly as assigned.
+        /// Amount, OtherAmount and TotalAmount are stored exactly as assigned; setting Price or a
+        /// count does not update them. RecalculateAmounts refreshes Amount and TotalAmount, while
+        /// OtherAmount is always an input and is never derived.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal Amount { get; set; }
@@ -74,5 +78,44 @@
         [Required]
         [StringLength(8)]
         public string DepartID { get; set; }
+
+        /// <summary>
+        /// Price times PieceCount, rounded to four decimal places. Changes nothing on the row.
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            return RoundMoney((decimal)Price * PieceCount);
+        }
+
+        /// <summary>
+        /// CalculateAmount plus OtherAmount, which may be negative. Changes nothing on the row.
+        /// </summary>
+        public decimal CalculateTotalAmount()
+        {
+            return RoundMoney(CalculateAmount() + OtherAmount);
+        }
+
+        /// <summary>
+        /// True when the stored Amount and TotalAmount both equal the calculated values.
+        /// </summary>
+        public bool AmountsMatchCalculation()
+        {
+            return Amount == CalculateAmount() && TotalAmount == CalculateTotalAmount();
+        }
+
+        /// <summary>
+        /// Overwrites Amount and TotalAmount with the calculated values.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            Amount = CalculateAmount();
+            TotalAmount = CalculateTotalAmount();
+        }
+
+        // Money columns keep four decimal places; midpoints round away from zero.
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
